When the live view stops because the camera fails or an acquisition times out, the client ends the loop quietly. The raw-frame getter keeps handing out the last frame, so the screen shows a frozen picture as if it were live. Nobody can find out that the view ended or why. Callers need a way to ask whether the live view is still running and to read the error that ended it. They should also be told once when this happens, so the interface can report it and offer a restart. A stop that the user asked for must not count as a failure.

The live view runs in RawFrameLoop on a background thread. Each pass takes _CommandLock, runs Service.Acquire(1) through Run, peeks the next frame, stores it in _CurrentRawFrame, releases the lock and sleeps. Any WavefrontAPIException from Run or Check lands in a catch block whose only content is a comment saying that the live view ends. The exception message is thrown away and the thread exits. Nothing else in the client changes. GetCurrentRawFrame goes on returning the last stored frame, and the header comment promises that the 100 ms timers' values never block or throw, so the timers keep drawing the same picture.

So the failure is fully invisible. The exception was built by Check, with either the TimeoutError text for WouldBlock or ServiceError formatted with BackendStatus and StatusString. That text is exactly what a user would need to see, and the loop already holds it in the catch. A caller cannot even infer the failure from the thread, because _RawFrameThread is private. The only hint is that StartRawFrameThread happens to start a new loop once the old thread is dead. Nothing tells a caller that it should call it.

I want three things for callers. The first is a query for whether a live view is running right now. The second is the message of the exception that ended the last loop. The third is a one-time notification when that happens. A polling timer can use the first two, as it does with the other cached values. The event lets a window react without polling. The error text belongs in a private field that a read-only property exposes, in the same style as the other cached state.

The first example is a camera that stops answering. Today, after 30000 ms Run synthesises a Timeout status. Check throws with the ServiceError text, the catch swallows it and the thread ends, and GetCurrentRawFrame keeps returning the old frame with no other trace. With the new code the catch takes _CommandLock, sees that the loop's own token is not cancelled, and stores ex.Message in _RawFrameError. It releases the lock and raises the failure event once. From then on RawFrameError returns that ServiceError text and IsRawFrameThreadRunning returns false.

The second example is an ordinary stop. StopRawFrameThread cancels _RawFrameStop and joins. The loop sees the cancellation at its while check and leaves without entering the catch, so nothing is recorded. The less common case is a loop that was asked to stop and then fails in the acquisition it was already running. That loop is stopping at the user's request, and it may already have been replaced by a new one. It must record nothing, so the catch writes the error only when its own captured token is not cancelled.

The hard part is an old loop writing its error after a new loop has started and cleared the field. StartRawFrameThread replaces a loop only when that loop's thread is dead, its token is cancelled, or it has already recorded a failure. I make the failing loop check its token and write the field while holding _CommandLock. StartRawFrameThread clears the field under the same lock before it creates the new CancellationTokenSource. If the old loop gets the lock first, its write is wiped by the clear. If the clear comes first, the old loop then sees its cancelled token and writes nothing. StopRawFrameThread cancels without the lock. That order still holds, because the clear always comes after StartRawFrameThread has seen the cancelled token.

For the running query I considered the existing test in StartRawFrameThread: thread not null, alive, and token not cancelled. Alone it is not enough. The failing loop raises the event on its own thread, so the thread is still alive while handlers run, and the token was never cancelled. I also require _RawFrameError to be null. Because StartRawFrameThread clears the field for each new loop, a non-null error always belongs to the current loop. So the property reports false from the moment the failure is recorded, including inside the handler. Reading a string reference and the two fields without the lock is safe, since each read is atomic. I copy them to locals first so that a replacement in between cannot give a null dereference.

StartRawFrameThread can then use that property for its keep-the-running-loop check, and it keeps the same rule. The old condition dereferenced _RawFrameStop without a null check, relying on it being set whenever _RawFrameThread is. The property checks both. The added error check means a loop that has recorded a failure but is still inside its handler gets replaced instead of kept. That is the right outcome, because it will never deliver another frame. It also covers a handler that calls StartRawFrameThread from the loop thread itself. The new loop starts, and the old thread returns from the handler and exits.

The event is a plain EventHandler raised with EventArgs.Empty, after the lock is released. That way a handler can call back into the client, for example to read RawFrameError or restart the view, without nesting locks. The handler runs on the background thread, so an exception thrown from it would go unhandled and end the process. I document that handlers run on the live-view thread and must not throw. I do not catch handler exceptions in the loop, because that would hide bugs in the handler exactly as the loop now hides camera failures.

I looked at two other ways to do this. One is to rethrow or keep the exception object. Rethrowing on a background thread would kill the process. Keeping the object is heavier than needed, because Check only ever builds WavefrontAPIException from a message string. The other is to make StopRawFrameThread clear the error too. I prefer that a stop after a failure leaves the reason readable until the next start, so the interface can still show why the picture froze. I add a note there saying so, to keep that behaviour deliberate.

Nothing existing changes for callers. GetCurrentRawFrame still returns the last frame after a failure, and StartRawFrameThread still returns early without both plugin and format. It also still selects the camera on every call and throws selection failures before any thread exists. The header comment, the RawFrameLoop summary and the StartRawFrameThread comment change so that they describe the recorded error and the new check. The catch comment grows to say which loops record nothing.

A test should pin several things down. After StartRawFrameThread with a working camera and a first frame, IsRawFrameThreadRunning is true and RawFrameError is null. After StopRawFrameThread, the property is false and the error stays null. A failure is harder to force with the in-process kernel. Probably switching the camera plugin to one that cannot acquire while the loop runs, or otherwise making Acquire fail, would trigger it. The event should then fire exactly once, RawFrameError should be non-empty, the running query should be false, and a new StartRawFrameThread should clear the error.

The new members are additive, so every existing call keeps compiling and returning what it returns today. That includes the tests that wait on GetCurrentRawFrame and the windows that use the acquisition and processing commands.

@@ -2,6 +2,7 @@
  * The program's one connection to the kernel: a synchronous face over the WaveFrontAPI. Each command selects its
  * plugin, starts the API command, waits for its completion event and throws WavefrontAPIException when it fails.
  * The values the 100 ms timers ask for (raw frame, measurement, sensor) come from a cache and never block or throw.
+ * Whether the live view still runs, and the error that ended it on its own, can be read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private string _ReferencePathForFile;
         private Thread _RawFrameThread;
         private CancellationTokenSource _RawFrameStop;
+        /// <summary>
+        /// Message of the WavefrontAPIException that ended the current live-view loop on its own.
+        /// It stays null until a loop fails. A loop that was asked to stop never sets it, and
+        /// StartRawFrameThread clears it under _CommandLock before it starts a new loop.
+        /// </summary>
+        private string _RawFrameError;
         /// <summary>
         /// Written by the live-view thread under the lock and read by GetCurrentRawFrame without
         /// it; it stays null until the first frame arrives.
@@ -258,8 +265,15 @@
             SelectCamera(cameraPlugin, cameraFormat, integrationTimeMs);
             // A running loop that has not been asked to stop is kept. One that has been cancelled
             // but is still finishing is replaced, and it ends at its next check of its own token.
-            if (_RawFrameThread != null && _RawFrameThread.IsAlive && !_RawFrameStop.IsCancellationRequested)
+            // A loop that has recorded a failure is replaced as well.
+            if (IsRawFrameThreadRunning)
                 return;
+            // The failing loop checks its token and records its error under the same lock, so an
+            // old loop cannot write its error over the new loop's cleared one.
+            lock (_CommandLock)
+            {
+                _RawFrameError = null;
+            }
             var stop = new CancellationTokenSource();
             _RawFrameStop = stop;
             // Each loop captures its own token, so replacing _RawFrameStop cannot restart an old
@@ -274,6 +288,8 @@
             if (stop != null)
                 stop.Cancel();
             var thread = _RawFrameThread;
+            // Stopping leaves RawFrameError as it is, so the reason for a failed view stays
+            // readable until the next start.
             // Joining from the loop thread itself would never return, so that case only cancels.
             // Otherwise the wait can last one acquisition (up to the command timeout) plus one
             // sleep.
@@ -287,9 +303,41 @@
         }
 
         /// <summary>
+        /// True while a live-view loop is alive, has not been asked to stop and has not failed.
+        /// False before the first start, after StopRawFrameThread and once a loop records a
+        /// failure, including inside the RawFrameThreadFailed handlers.
+        /// </summary>
+        public bool IsRawFrameThreadRunning
+        {
+            get
+            {
+                var thread = _RawFrameThread;
+                var stop = _RawFrameStop;
+                return thread != null && thread.IsAlive && stop != null && !stop.IsCancellationRequested && _RawFrameError == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the live view ended by itself, or null. GetCurrentRawFrame keeps returning the last
+        /// frame after a failure, so this tells a frozen view from a live one.
+        /// </summary>
+        public string RawFrameError
+        {
+            get { return _RawFrameError; }
+        }
+
+        /// <summary>
+        /// Raised once when a live-view loop ends on a WavefrontAPIException, after RawFrameError
+        /// is set. Handlers run on the live-view thread, outside _CommandLock, and must not throw;
+        /// they may call StartRawFrameThread to restart the view.
+        /// </summary>
+        public event EventHandler RawFrameThreadFailed;
+
+        /// <summary>
         /// Each pass holds the lock for one acquisition and peek, then releases it before sleeping.
         /// A WavefrontAPIException from either step ends the loop and leaves the last frame in
-        /// _CurrentRawFrame.
+        /// _CurrentRawFrame. Unless the loop was asked to stop, the exception's message is kept in
+        /// RawFrameError and RawFrameThreadFailed is raised.
         /// </summary>
         private void RawFrameLoop(CancellationToken stop)
         {
@@ -308,9 +356,21 @@
                     Thread.Sleep(RawFrameIntervalMilliseconds);
                 }
             }
-            catch (WavefrontAPIException)
-            {
-                // The camera stopped delivering frames: the live view ends.
+            catch (WavefrontAPIException ex)
+            {
+                // The camera stopped delivering frames: the live view ends. A loop that was asked to
+                // stop, and may already have been replaced, records nothing. The check and the write
+                // share the lock with StartRawFrameThread's clearing.
+                bool failed;
+                lock (_CommandLock)
+                {
+                    failed = !stop.IsCancellationRequested;
+                    if (failed)
+                        _RawFrameError = ex.Message;
+                }
+                var handler = RawFrameThreadFailed;
+                if (failed && handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
